The purchase tests read the stock mostly after the step meant to change it. If saving a receipt, transfer, daily issue or loss report already moved the stock, most of them would still pass. Please make them show that stock stays put while such a document waits, and moves only on approval. Also cover what no test pins today: a returned transfer that is corrected and then approved, damaged goods in a transfer, a refused issue with some stock left, several receipts of one item, neighbouring items and cost centres, and issuing goods that arrived by transfer. Keep every existing check.

The rule these tests care about is that paperwork does not move stock and approval does. The comments already say so: in ReceiveStock one states that the verification alone decides whether the stock changes, and the transfer test says approval alone takes the issued quantity out of the sending stock. The assertions do not back those sentences up, because the stock is read after the approval and not between the save and the approval.

A wrong server makes the gap concrete. Suppose saving a vendor receipt of 10 adds 10 at once and the verification adds nothing. Under the present ReceiveStock the receipt is found in the waiting list, the verification answers Submitted, and the number is returned. A later read finds 10, which is what a correct server gives too. With the stock read before the save and again while the receipt waits, the helper expects 0, finds 10 and fails at the exact step that went wrong.

The cheapest place for that check is the helper and not each test. ReceiveStock is the way stock gets in, so one read before the save, one while the receipt waits and one after the verification cover its callers. The last expectation depends on the action: on Approve it is the earlier stock plus the quantity, since this helper sends zero lost and zero damaged, and on Return it is the earlier stock. I compare against the stock read at the start instead of zero, because a cost centre may already hold some of the item when the helper is called again.

DailyIssue gets the same treatment. It reads the stock, saves the issue, and expects the same figure before handing back the number. That also holds when it is called twice in a row with neither issue approved, which is how the test for an issue beyond the stock uses it: with 2 in stock and two issues of 2 saved, both reads must give 2. I leave the answer to putting the item on the issue list unchecked there, since what a second call answers is not something I can state with certainty.

Transfers have no helper at present, and the new cases need the same four steps several times: listing the item, saving the transfer, approving it, and saving the receipt at the destination. I pull these into small helpers and let the existing transfer test use them, so there is one copy of each request. The save helper takes the list line's id as an argument instead of fetching it, because the existing test asserts an available quantity of 10 on that line, and the correction case needs the id again when it updates the transfer.

The rewritten transfer test must keep all it checks now. The list save still has to answer Submited, the available quantity is still 10, the sending stock is still 6 after approval, a second receipt is still refused, and verification still answers Submitted. The amount sent with the receipt is computed as issued times 100, so for 4 issued it remains 400, the figure the present request carries. Only the free-text remark on the receipt differs. The test additionally sees the destination at its old figure while the receipt waits, and the sender still at 6 once the receipt is verified.

That test also has a blind spot in its numbers. It sends 4 with 1 lost and 0 damaged and expects 3 at the destination. A server that ignored the damaged quantity altogether would also give 3. The new case sends 6 with 1 lost and 2 damaged, so the right answer is 3, ignoring the damaged gives 5, ignoring the lost gives 4, and ignoring both gives 6. No single mistake can pass.

A returned transfer needs following to its end. The existing case corrects the quantity from 3 to 1 and then looks at the list line, never at the stock. The new one starts with 5, saves a transfer of 3, returns it, corrects it to 1 and approves it. The sender must read 5 after the return and after the correction, then 4 after the approval, with 1 arriving at the destination. If the approval used the first quantity, the sender would read 2. I send the return and the correction in the same form as the existing case does, and I also let that case confirm that its 5 are still in stock at the end.

The refusal at approval is tested only where nothing remains: stock 2, two issues of 2, and 0 at the end. A server that refused the second issue but still took what it could, stopping at zero, would leave 0 as well. With 5 in stock and issues of 3 and 4, both fit on their own when saved, the first approval leaves 2, and the refused second one must leave exactly 2. The faulty variant would leave 0 and be caught.

Two more cases guard the key by which stock is kept. With 5 of one item and 4 of another at one cost centre and 3 of the first item at a second, approving an issue of 2 must give 3, 4 and 3, which fails if the quantity is taken by item alone or by cost centre alone. Two receipts of 3 and 4 must read as 7, and an issue of 6, more than either receipt holds, must leave 1.

I also want one case that chains the flows. Ten are received, 6 are sent and 1 is lost on the way, so the destination holds 5 and the sender 4. Issuing 4 at the destination must then leave 1 there and still 4 at the sender. This shows that goods arriving by transfer are ordinary stock that can be used up, which separate tests of transfer and issue do not prove.

The remaining flows need only one read each in the middle. The daily issue test that saves 2 against 5 reads 5 before it approves. The loss report still has 8 in stock before its approval. The supplier order has 0 in stock after the goods receipt of 6 is saved and before it is verified. I place each read just ahead of the approval, so a failure points at the saving step.

I considered keeping stock figures in a small ledger object that every step updates and compares. It would hide the arithmetic that makes these tests readable, and a mistake in the ledger would look like a mistake in the server. Literal expected figures next to a short sum in a comment suit this class better. The price is a few more reads of the stock view per test, which is small beside the requests each test already makes.

Some expectations come from the rule and not from an existing assertion: that a corrected transfer can be approved again, and that two receipts of an item share one row in the stock view. Both probably hold, as other documents in this class are treated that way and Stock is written for a single row, but the first run against the server has to confirm them. If one fails, that is a question about the server's behaviour to settle, not a reason to weaken the figure. The comments on the helpers and at the top of the class have to change along with the code, so that they describe what is now checked at each save.

@@ -3,7 +3,9 @@
  * through save, verify, return and approve calls, and checks the answer strings and the lists read
  * back. Most tests start from ApprovedItem and a cost centre from CostCentreBudgetTests. Stock is
  * put in through ReceiveStock and read back through Stock, so each stock assertion is the received
- * quantity minus what later steps took out. Records are found in shared lists by their own codes,
+ * quantity minus what later steps took out. Saving a receipt, a transfer or an issue must leave the
+ * stock alone until it is approved, and the saving helpers check that. Records are found in shared
+ * lists by their own codes,
  * numbers or cost centres, and the many Single() calls fail the test whenever a list holds other
  * than one match.
  */
@@ -91,6 +93,9 @@
         // Items received at a cost centre from a vendor and verified: they come into its stock.
         static string ReceiveStock(string cc, string item, int qty, string action = "Approve")
         {
+            // The cost centre may hold some of the item already, so later reads are compared with
+            // this one rather than with zero.
+            var before = Stock(cc, item);
             // The answer carries the receipt number after the first comma, so Split(',')[1] throws
             // if the save answers a plain message such as an error.
             var mrr = Data(Put(P + "SaveTransferReciept", new
@@ -101,10 +106,68 @@
             // Checks the receipt waits in the unverified list before it is verified; the
             // verification alone decides whether the stock changes.
             Assert.Contains(Api.Get(P + "GetTransferRecieptOthersDetails?Roleid=1&UID=1")["Data"], r => (string)r["Mrrno"] == mrr);
-            // action defaults to Approve; passing Return sends the receipt back instead, and
-            // ReturnedReceiptAndDailyIssueLeaveTheStockAsItWas uses that to show a returned
-            // receipt adds nothing.
+            Assert.Equal(before, Stock(cc, item));
+            // action defaults to Approve; passing Return sends the receipt back instead.
+            VerifyReceipt(mrr, action);
+            // An approved receipt adds its whole quantity, as none of it is lost or damaged; a
+            // returned one adds nothing.
+            Assert.Equal(action == "Approve" ? before + qty : before, Stock(cc, item));
+            return mrr;
+        }
+
+        /// <summary>
+        /// Sends Approve or Return for a waiting receipt and expects it to be accepted.
+        /// </summary>
+        static void VerifyReceipt(string mrr, string action)
+        {
             Assert.Equal("Submitted", Data(Put(P + "VerifyTransferRecieptother", new { Mrrno = mrr, Remarks = "ok", Appstatus = action, Roleid = "1", CreatedBy = Api.Admin })));
+        }
+
+        /// <summary>
+        /// Puts an item on a cost centre's transfer list and returns its line; Single requires the
+        /// list to hold no other.
+        /// </summary>
+        static JToken TransferLine(string from, string item)
+        {
+            Assert.Equal("Submited", Data(Api.Post(P + "SaveItemsTransferItems", new { ItemCode = item, FromCC = from })));
+            return Api.Get(P + "GetItemTransferDetails?CCode=" + from + "&RID=1")["Data"].Single();
+        }
+
+        // A transfer of a listed item, waiting for approval; returns its reference number.
+        static string SaveTransfer(string from, string item, string itId, int qty)
+        {
+            var before = Stock(from, item);
+            // The reference number is the part after the first comma of the answer.
+            var refno = Data(Api.Post(P + "SaveItemsTransfer", new { ItId = itId, IssQuantity = qty.ToString(), StockType = "New", Date = "10/12/2026", Days = 2, Remarks = "send", FromCC = from, Createdby = Api.Admin, RoleID = "1" })).Split(',')[1];
+            // The goods stay in the sending stock until the transfer is approved.
+            Assert.Equal(before, Stock(from, item));
+            return refno;
+        }
+
+        /// <summary>
+        /// Approves a waiting transfer at level 1 of 1.
+        /// </summary>
+        static void ApproveTransfer(string refno)
+        {
+            Assert.Equal("Submitted", Data(Put(P + "VerifyitemstrasnferBelowDefinelevel", new { Refno = refno, Remarks = "ok", Appstatus = "Approve", IndentPresentLevel = 1, IndentDefineLevel = 1, RoleID = "1", Createdby = Api.Admin })));
+        }
+
+        // A receipt of an approved transfer at its destination, waiting for verification; returns
+        // its MRR number.
+        static string SaveTransferReceipt(string refno, string to, string item, int issued, int lost, int damaged)
+        {
+            var before = Stock(to, item);
+            var rline = Api.Get(P + "GetTransferRecieptDataGrid?Refno=" + Esc(refno) + "&Type=Transfer")["Data"].Single();
+            // The amount is 100 for each issued unit; the MRR number is the part after the first
+            // comma of the answer.
+            var mrr = Data(Put(P + "SaveTransferReciept", new
+            {
+                Rid = (string)rline["Rid"], ICCCodes = to, ItemCodes = item, Amts = (issued * 100).ToString(), IssuedQtys = issued.ToString(),
+                LostQtys = lost.ToString(), DamagedQtys = damaged.ToString(), SumLostQty = lost.ToString(), SumDamagedQty = damaged.ToString(),
+                RefNo = refno, Type = "Transfer", Remarks = "arrived", CreatedBy = Api.Admin, Roleid = "1"
+            })).Split(',')[1];
+            // Nothing comes into the receiving stock until the receipt is verified.
+            Assert.Equal(before, Stock(to, item));
             return mrr;
         }
 
@@ -115,13 +178,24 @@
             // reads the list line it created.
             Api.Post(P + "SaveIssueItems", new { ItemCode = item, FromCC = cc });
             // Single requires the cost centre's issue list to hold exactly one line.
-            // DailyIssueBeyondTheStockIsRefusedAtApproval calls this helper twice for the same
-            // cost centre and item, so that test passes only if the list still holds one line at
-            // the second call.
+            // Tests that call this helper twice for the same cost centre and item pass only if the
+            // list still holds one line at the second call.
             var rid = (string)Api.Get(P + "GetItemsDailyIssueSK?CCode=" + cc + "&RID=1")["Data"].Single()["Rid"];
+            var before = Stock(cc, item);
             // The issue number is the part after the first comma of the answer; a refusal without
             // a comma throws here.
-            return Data(Api.Post(P + "SaveDailyIssueItems", new { Rid = rid, Qty = qty.ToString(), ItemCode = item, FromCC = cc, Createdby = Api.Admin, RoleID = "1" })).Split(',')[1];
+            var tran = Data(Api.Post(P + "SaveDailyIssueItems", new { Rid = rid, Qty = qty.ToString(), ItemCode = item, FromCC = cc, Createdby = Api.Admin, RoleID = "1" })).Split(',')[1];
+            // A saved issue takes nothing out of the stock until it is approved.
+            Assert.Equal(before, Stock(cc, item));
+            return tran;
+        }
+
+        /// <summary>
+        /// Tries to approve a daily issue and returns the answer, which may be a refusal.
+        /// </summary>
+        static string ApproveIssue(string tran)
+        {
+            return Data(Put(P + "ApproveDailyIssue", new { Tranno = tran, Remarks = "ok", Status = "Approve", RoleID = "1", Createdby = Api.Admin }));
         }
 
         /// <summary>
@@ -319,29 +393,28 @@
             // must come first.
             Assert.Equal("No stock", Data(Api.Post(P + "SaveItemsTransferItems", new { ItemCode = item, FromCC = from })));
             ReceiveStock(from, item, 10);
-            Assert.Equal("Submited", Data(Api.Post(P + "SaveItemsTransferItems", new { ItemCode = item, FromCC = from })));
-            var line = Api.Get(P + "GetItemTransferDetails?CCode=" + from + "&RID=1")["Data"].Single();
+            var line = TransferLine(from, item);
             // The available quantity equals the 10 received.
             Assert.Equal(10m, (decimal)line["AvlQuantity"]);
-            // Four of the ten are issued; the transfer reference number is the part after the
-            // first comma of the answer.
-            var refno = Data(Api.Post(P + "SaveItemsTransfer", new { ItId = (string)line["ItId"], IssQuantity = "4", StockType = "New", Date = "10/12/2026", Days = 2, Remarks = "send", FromCC = from, Createdby = Api.Admin, RoleID = "1" })).Split(',')[1];
+            // Four of the ten are issued.
+            var refno = SaveTransfer(from, item, (string)line["ItId"], 4);
             Assert.Contains(Api.Get(P + "VerifyItemsTransferGrid?Roleid=1&Created=admin&Userid=1")["Data"], t => (string)t["Refno"] == refno);
             // With TransferOp as the operation, the present level read for role 1 is 1.
             Assert.Equal(1, (int)Api.Get(P + "GetItemtransferLevels?MOID=" + TransferOp + "&Roleid=1")["Data"]["IndentPresentLevel"]);
             Assert.Equal(4m, (decimal)Api.Get(P + "GetItemstransferDetails?Refno=" + Esc(refno) + "&PLevel=1&DLevel=1")["Data"].Single()["IssQuantity"]);
             // Approval alone takes the issued quantity out of the sending stock: 10 − 4 = 6,
             // checked next, before anything is received.
-            Assert.Equal("Submitted", Data(Put(P + "VerifyitemstrasnferBelowDefinelevel", new { Refno = refno, Remarks = "ok", Appstatus = "Approve", IndentPresentLevel = 1, IndentDefineLevel = 1, RoleID = "1", Createdby = Api.Admin })));
+            ApproveTransfer(refno);
             Assert.Equal(6m, Stock(from, item));
             Assert.Contains(Api.Get(P + "GetTransferRecieptDetails?Roleid=1&UId=1")["Data"], t => (string)t["RefNo"] == refno);
-            var rline = Api.Get(P + "GetTransferRecieptDataGrid?Refno=" + Esc(refno) + "&Type=Transfer")["Data"].Single();
             // The receipt at the destination reports 4 issued with 1 lost and none damaged, at an
-            // amount of 400; the MRR number is the part after the first comma.
-            var mrr = Data(Put(P + "SaveTransferReciept", new { Rid = (string)rline["Rid"], ICCCodes = to, ItemCodes = item, Amts = "400", IssuedQtys = "4", LostQtys = "1", DamagedQtys = "0", SumLostQty = "1", SumDamagedQty = "0", RefNo = refno, Type = "Transfer", Remarks = "one lost", CreatedBy = Api.Admin, Roleid = "1" })).Split(',')[1];
+            // amount of 400.
+            var mrr = SaveTransferReceipt(refno, to, item, 4, 1, 0);
             // A second receipt against the same transfer reference is refused.
             Assert.Equal("Transfer not awaiting receipt", Data(Put(P + "SaveTransferReciept", new { ICCCodes = to, ItemCodes = item, IssuedQtys = "4", RefNo = refno, Type = "Transfer", CreatedBy = Api.Admin, Roleid = "1" })));
-            Assert.Equal("Submitted", Data(Put(P + "VerifyTransferRecieptother", new { Mrrno = mrr, Remarks = "ok", Appstatus = "Approve", Roleid = "1", CreatedBy = Api.Admin })));
+            VerifyReceipt(mrr, "Approve");
+            // The receipt concerns the destination only; the sending stock stays at 6.
+            Assert.Equal(6m, Stock(from, item));
             // Verifying the receipt adds only what arrived intact: 4 issued − 1 lost − 0 damaged =
             // 3.
             Assert.Equal(3m, Stock(to, item));
@@ -404,6 +477,52 @@
             // The line has become part of a saved transfer, so deleting it from the transfer list
             // answers Not found.
             Assert.Equal("Not found", Data(Api.Post(P + "DeleteItemsTransferItem", new { ItId = id, FromCC = from })));
+            // The transfer was never approved, so all 5 received are still in stock.
+            Assert.Equal(5m, Stock(from, item));
+        }
+
+        /// <summary>
+        /// Follows the stock of a transfer that is returned, corrected, approved and received.
+        /// </summary>
+        [Fact]
+        public void ReturnedTransferMovesStockOnlyOnceItsCorrectionIsApproved()
+        {
+            string category;
+            var item = ApprovedItem(out category);
+            string from = CC(), to = CC();
+            ReceiveStock(from, item, 5);
+            var id = (string)TransferLine(from, item)["ItId"];
+            var refno = SaveTransfer(from, item, id, 3);
+            Assert.Equal("Submitted", Data(Put(P + "VerifyitemstrasnferBelowDefinelevel", new { Refno = refno, Remarks = "less", Appstatus = "Return", RoleID = "1", Createdby = Api.Admin })));
+            Assert.Equal(5m, Stock(from, item));
+            // The correction from 3 to 1 waits for approval again and takes nothing out either.
+            Assert.Equal("Submitted", Data(Put(P + "ReturnUpdateItemsTransfer", new { ItId = id, Refno = refno, IssQuantity = "1", StockType = "New", Remarks = "one", FromCC = from, Createdby = Api.Admin, RoleID = "1" })));
+            Assert.Equal(5m, Stock(from, item));
+            // Approval takes out the corrected quantity, not the first one: 5 less 1 is 4.
+            ApproveTransfer(refno);
+            Assert.Equal(4m, Stock(from, item));
+            VerifyReceipt(SaveTransferReceipt(refno, to, item, 1, 0, 0), "Approve");
+            Assert.Equal(1m, Stock(to, item));
+        }
+
+        /// <summary>
+        /// Checks that both the lost and the damaged part of a transfer stay out of the receiving
+        /// stock.
+        /// </summary>
+        [Fact]
+        public void LostAndDamagedPartsOfATransferDoNotReachTheDestination()
+        {
+            string category;
+            var item = ApprovedItem(out category);
+            string from = CC(), to = CC();
+            ReceiveStock(from, item, 10);
+            var refno = SaveTransfer(from, item, (string)TransferLine(from, item)["ItId"], 6);
+            ApproveTransfer(refno);
+            // The lost and damaged figures differ, so leaving either one out gives another stock.
+            VerifyReceipt(SaveTransferReceipt(refno, to, item, 6, 1, 2), "Approve");
+            // 6 issued less 1 lost and 2 damaged is 3; the sender gave up all 6 of its 10.
+            Assert.Equal(3m, Stock(to, item));
+            Assert.Equal(4m, Stock(from, item));
         }
 
         /// <summary>
@@ -425,6 +544,8 @@
             var tran = Data(Api.Post(P + "SaveDailyIssueItems", new { Rid = rid, Qty = "2", ItemCode = item, Date = "10/12/2026", Remarks = "site", FromCC = cc, Createdby = Api.Admin, RoleID = "1" })).Split(',')[1];
             Assert.Contains(Api.Get(P + "VerifyDailyIssueGrid?Roleid=1&Created=admin&Userid=1")["Data"], d => (string)d["Tranno"] == tran);
             Assert.Equal(2m, (decimal)Api.Get(P + "GetDailyIssueDetails?TranNo=" + Esc(tran) + "&CCCode=" + cc)["Data"].Single()["Qty"]);
+            // Neither the refused issue of 9 nor the waiting issue of 2 has touched the stock.
+            Assert.Equal(5m, Stock(cc, item));
             // The daily issue approval uses a Status field where the other approvals use
             // Appstatus.
             Assert.Equal("Submitted", Data(Put(P + "ApproveDailyIssue", new { Tranno = tran, Remarks = "ok", Status = "Approve", RoleID = "1", Createdby = Api.Admin })));
@@ -472,11 +593,86 @@
             ReceiveStock(cc, item, 2);
             // Both issues of 2 are saved against a stock of 2, and neither is approved yet.
             string first = DailyIssue(cc, item, 2), second = DailyIssue(cc, item, 2);
-            Assert.Equal("Submitted", Data(Put(P + "ApproveDailyIssue", new { Tranno = first, Status = "Approve", RoleID = "1", Createdby = Api.Admin })));
+            Assert.Equal("Submitted", ApproveIssue(first));
             // After the first approval the stock is 0, so the second approval is refused and the
             // stock stays at 0.
-            Assert.Equal("Quantity more than stock", Data(Put(P + "ApproveDailyIssue", new { Tranno = second, Status = "Approve", RoleID = "1", Createdby = Api.Admin })));
+            Assert.Equal("Quantity more than stock", ApproveIssue(second));
             Assert.Equal(0m, Stock(cc, item));
+        }
+
+        /// <summary>
+        /// Refuses an issue at approval while some stock is left, and checks that the rest is kept
+        /// whole.
+        /// </summary>
+        [Fact]
+        public void DailyIssueRefusedAtApprovalKeepsTheRemainingStock()
+        {
+            string category;
+            var item = ApprovedItem(out category);
+            var cc = CC();
+            ReceiveStock(cc, item, 5);
+            // Each issue fits the stock of 5 on its own, but not both together.
+            string first = DailyIssue(cc, item, 3), second = DailyIssue(cc, item, 4);
+            Assert.Equal("Submitted", ApproveIssue(first));
+            Assert.Equal(2m, Stock(cc, item));
+            // The refused issue must not take even the 2 that are there.
+            Assert.Equal("Quantity more than stock", ApproveIssue(second));
+            Assert.Equal(2m, Stock(cc, item));
+        }
+
+        /// <summary>
+        /// Checks that an issue leaves other items and other cost centres alone.
+        /// </summary>
+        [Fact]
+        public void DailyIssueTakesOnlyItsOwnItemAtItsOwnCostCentre()
+        {
+            string category;
+            string item = ApprovedItem(out category), otherItem = ApprovedItem(out category);
+            string cc = CC(), otherCc = CC();
+            ReceiveStock(cc, item, 5);
+            ReceiveStock(cc, otherItem, 4);
+            ReceiveStock(otherCc, item, 3);
+            Assert.Equal("Submitted", ApproveIssue(DailyIssue(cc, item, 2)));
+            Assert.Equal(3m, Stock(cc, item));
+            Assert.Equal(4m, Stock(cc, otherItem));
+            Assert.Equal(3m, Stock(otherCc, item));
+        }
+
+        /// <summary>
+        /// Receives an item twice and issues more than either receipt brought.
+        /// </summary>
+        [Fact]
+        public void ReceiptsOfAnItemAddUpAndAreIssuedTogether()
+        {
+            string category;
+            var item = ApprovedItem(out category);
+            var cc = CC();
+            ReceiveStock(cc, item, 3);
+            ReceiveStock(cc, item, 4);
+            Assert.Equal(7m, Stock(cc, item));
+            Assert.Equal("Submitted", ApproveIssue(DailyIssue(cc, item, 6)));
+            Assert.Equal(1m, Stock(cc, item));
+        }
+
+        /// <summary>
+        /// Issues goods at the cost centre that got them by transfer.
+        /// </summary>
+        [Fact]
+        public void TransferredItemsAreIssuedFromTheDestinationStock()
+        {
+            string category;
+            var item = ApprovedItem(out category);
+            string from = CC(), to = CC();
+            ReceiveStock(from, item, 10);
+            var refno = SaveTransfer(from, item, (string)TransferLine(from, item)["ItId"], 6);
+            ApproveTransfer(refno);
+            VerifyReceipt(SaveTransferReceipt(refno, to, item, 6, 1, 0), "Approve");
+            // 6 sent less 1 lost leaves 5 at the destination, of which 4 are issued.
+            Assert.Equal(5m, Stock(to, item));
+            Assert.Equal("Submitted", ApproveIssue(DailyIssue(to, item, 4)));
+            Assert.Equal(1m, Stock(to, item));
+            // The sender keeps the 4 it did not send.
+            Assert.Equal(4m, Stock(from, item));
         }
 
         /// <summary>
@@ -503,6 +699,8 @@
             // The lost and damaged figures of all lines are summed and formatted to two decimals:
             // 1 + 2 gives "3.00".
             Assert.Equal("3.00", (string)Api.Get(P + "GetVerificationLDItemsbyRefno?Refno=" + Esc(refno))["Data"]["itemlist"].Sum(i => (decimal)i["Lost"] + (decimal)i["Damaged"]).ToString("0.00"));
+            // The report still waits, so all 8 are in stock.
+            Assert.Equal(8m, Stock(cc, item));
             // This approval answers Submited, unlike most other approvals here, which answer
             // Submitted.
             Assert.Equal("Submited", Data(Put(P + "ApproveLostDamagedItems", new { Refno = refno, Roleid = 1, Createdby = Api.Admin, Action = "Approve", ApprovalNote = "ok", CCCode = cc })));
@@ -610,6 +808,8 @@
             // of the answer.
             var mrr = Data(Put(P + "SaveVendorTransferReciept", new { Rid = (string)line["IndentListId"], ItemCodes = item, RecievedQty = "6", Basic = "100", Date = "14-Jan-2027", Remarks = "part", SumRecievedQty = "6", SumRaisedQty = "10", PoNo = po, CreatedBy = Api.Admin, Roleid = "1" })).Split(',')[1];
             Assert.Equal(name, (string)Api.Get(P + "GetTransferRecieptMultiGridDetails?Roleid=1")["Data"].Single(m => (string)m["Mrrno"] == mrr)["VendorName"]);
+            // Neither the order nor the waiting receipt has brought anything into stock.
+            Assert.Equal(0m, Stock(cc, item));
             var received = Api.Get(P + "GridTransferRecieptMultiData?Mrrno=" + mrr + "&Pono=" + po)["Data"].Single();
             // The balance is what was raised less what was received: 10 − 6 = 4.
             Assert.Equal(new[] { 10m, 6m, 4m }, new[] { (decimal)received["RaisedQty"], (decimal)received["RecievedQty"], (decimal)received["BalanceQty"] });
